The horizontal stretch effect gives shapes with no width, such as a straight vertical line, an undefined scale on every frame, both entering and exiting, so they cannot be drawn properly. They should follow the same stretch timing as any other shape, while shapes with real width keep looking as they do.

Both branches work out the stretch amount by dividing the shape's Width by Duration, multiplying by 0.3 * (playCounts + 1), and dividing by Width again. The width is meant to cancel, and for ordinary shapes it does. When Width is 0 the last step is a floating-point 0 / 0, which is NaN. Adding it to 0.7 or subtracting it from 1 keeps it NaN, and that goes straight into value[0, 0]. Nothing throws, so the likely symptom is a line that is missing or misdrawn while the effect plays.

With Duration 10, playCounts 9 and Width 0, the present lines give NaN in both directions. Computing 0.3 * (playCounts + 1) / Duration directly gives 0.3, so the exit ends at 0.7 and the entrance at 1. For Width 200 and playCounts 1, the present lines give 20 * 0.6 / 200 = 0.06, meaning 0.94 on exit and 0.76 on entrance. The direct form gives the same 0.06, apart from possible float rounding in the last digits.

I could test for zero width and fall back to a scale of 1, but that would add a special case to an expression that never needed the width, and the line would skip the stretch timing. Dropping the width removes the cause and leaves one formula for every shape. The amount is identical in both directions, so I compute it once beside alpha, which also depends on playCounts and Duration. Each branch then only decides whether to subtract it from 1 or add it to 0.7.

The alpha formula stays as it is. A test should pin a zero-width shape to finite matrix values on the first, a middle and the last frame in both directions, and compare a normal shape with today's factors within a small tolerance. The horizontal offset probably uses the same factor, so the test should cover that entry too.

@@ -35,6 +35,9 @@
 			shape.SetIsCopy(true);
 			int playCounts = base.GetTimingFrames() - base.GetStartFrameIndex();
 			int alpha = (int)((float)(255 * (playCounts + 1)) / (float)Duration);
+			// The stretch depends on elapsed frames only, not on the shape's width, so a vertical
+			// line of zero width still gets a finite scale. Duration 10 and k 9 give 0.3.
+			float zoomDelta = 0.3f * (playCounts + 1) / (float)Duration;
 			if (base.GetStartFrameIndex() == base.GetTimingFrames() && base.GetIsEnabled() && base.GetIsPreview())
 			{
 				var newShape = this.GetSlide().Clone() as JSgOr1t5ergTLo1b61R.ShapeFrame;
@@ -46,17 +49,13 @@
 			float zoomVal;
 			if (base.GetIsEnabled())
 			{
-				float readyToScale = 1f;
-				// The width cancels, leaving 0.3 * (k + 1) / Duration. Duration 10 and k 9 give
-				// 0.3, so the other branch reaches 0.7 + 0.3 = 1.
-				zoomVal = ((float)shape.pgCjlOVaU().MA5AoGJ5Q().Width / (float)Duration) * (float)(0.3 * (playCounts + 1)) / (float)shape.pgCjlOVaU().MA5AoGJ5Q().Width;
-				zoomVal = readyToScale - zoomVal;
+				// Exit: narrow from full width down to 0.7.
+				zoomVal = 1f - zoomDelta;
 			}
 			else
 			{
-				float readyToScale = 0.7f;
-				zoomVal = ((float)shape.pgCjlOVaU().MA5AoGJ5Q().Width / (float)Duration) * (float)(0.3 * (playCounts + 1)) / (float)shape.pgCjlOVaU().MA5AoGJ5Q().Width;
-				zoomVal = readyToScale + zoomVal;
+				// Entrance: widen from 0.7 up to full width.
+				zoomVal = 0.7f + zoomDelta;
 			}
 
 			float[,] value = new float[3, 3];
